The makeup view fails badly when its content setup is incomplete. If a configured sprite name is missing from the loaded sprites, Init throws a bare missing-key error that says nothing about which image was missing. If the blusher lacks one of its path points, or the smoke colour index is out of range, the blusher animation dies partway through. The screen then stays blocked and the tool stays disabled. Failures should name what is missing, and a bad blusher setup should leave the game usable.

Two places in this view turn setup mistakes into errors that are hard to read. Init fills each entry of m_SpriteRenddererList by indexing BasePageManager.loadedSprite with m_ImageName. A wrong name gives a KeyNotFoundException with the default message, which names neither the image nor the list slot. PlayBlusherAnim is worse. Before its first yield it reads m_SmokeColor[m_CurrentSmokeColorIndex]. Inside the loop it calls m_Blusher.transform.Find("P" + i) and uses point.position without checking the result. OnTool6Hover has already shown the block layer and disabled the tool, so an exception inside the coroutine leaves both in place. The only recovery lines sit at the end of the coroutine and never run.

For Init I keep the exception type, because callers that catch a missing key should still see one. I switch to TryGetValue and throw a KeyNotFoundException whose message names the image, the list index and the renderer's name. Logging and skipping the entry would hide the mistake and leave a renderer showing a stale sprite, so a clear throw is better.

For the blusher the fix has to be more than a better message, because the harm is the stuck input. I check everything before the animation starts: the colour index against m_SmokeColor, and all eight "P" children, which I resolve into an array. If anything fails, the coroutine logs one error naming the problem, returns the tool the same way the success path does (BackPosition, SetDefaultPosition, SetDragEnable(true), enabled = true), removes the block layer and stops with yield break. Checking up front means the tool never runs half a path and then freezes. The loop then moves to the resolved points and no longer calls Find again. In the failure case the box is not set empty and STEP_4 is not marked, which is right because no blusher was applied. The blusher sprite may stay transparent after ChangeBlusher sets its alpha to 0, and the error message says that the blusher was not applied. The summary comment must now describe this recovery instead of only stating the requirements.

Examples. The scene setup supplies three smoke colours. With m_CurrentSmokeColorIndex = 3, the current code throws IndexOutOfRangeException before the tool moves, and the game stays blocked. The new code logs "PlayBlusherAnim: smoke color index 3 is outside m_SmokeColor, the blusher was not applied" and hands the tool back. Suppose instead a blusher lacks "P5". The current code plays P1 to P4, about 2.4s, then throws NullReferenceException. The new code moves nothing and logs that the blusher has no child "P5".

A test should cover both. A sprite list entry with an unknown name should throw KeyNotFoundException whose message contains that name. A blusher missing one P child should end with the tool enabled and drag re-enabled. STEP_4 should still be false. The usual path with P1 to P8 and a valid index should behave as before.

@@ -76,10 +76,20 @@
         m_GirlAnimMat.mainTexture = BasePageManager.loadedTexture2D["Level_Makeup/lv2body_tex.png"];
 
 
-        // Every m_ImageName must be a key in loadedSprite, or the dictionary lookup throws.
+        // Every m_ImageName must be a key in loadedSprite. A missing one throws KeyNotFoundException
+        // naming the image, the list index and the renderer.
         for (int i = 0; i < m_SpriteRenddererList.Length; i++)
         {
-            m_SpriteRenddererList[i].m_SpriteRenderer.sprite = BasePageManager.loadedSprite[m_SpriteRenddererList[i].m_ImageName];
+            var info = m_SpriteRenddererList[i];
+            Sprite sprite;
+            if (!BasePageManager.loadedSprite.TryGetValue(info.m_ImageName, out sprite))
+            {
+                throw new KeyNotFoundException("MakeupGameViewController.Init: sprite \"" + info.m_ImageName
+                    + "\" for m_SpriteRenddererList[" + i + "] ("
+                    + (info.m_SpriteRenderer ? info.m_SpriteRenderer.name : "no renderer")
+                    + ") is not in BasePageManager.loadedSprite");
+            }
+            info.m_SpriteRenderer.sprite = sprite;
         }
 
         m_RopeLineRander.enabled = false;
@@ -581,13 +591,37 @@
 
     /// <summary>
     /// The blusher needs children "P1" to "P8". Each one costs 0.3s of movement plus 0.3s of smoke,
-    /// 4.8s in all. m_CurrentSmokeColorIndex must be a valid index into m_SmokeColor.
+    /// 4.8s in all. m_CurrentSmokeColorIndex must be a valid index into m_SmokeColor. If either is
+    /// wrong, nothing is animated: an error is logged, the tool is returned and the block is lifted.
     /// </summary>
     public IEnumerator PlayBlusherAnim(CollisionTriggerTool tool)
     {
         var target = tool.drager.dragTarget;
 
-        Transform point = null;
+        string error = null;
+        if (m_SmokeColor == null || m_CurrentSmokeColorIndex < 0 || m_CurrentSmokeColorIndex >= m_SmokeColor.Length)
+        {
+            error = "smoke color index " + m_CurrentSmokeColorIndex + " is outside m_SmokeColor";
+        }
+
+        var points = new Transform[8];
+        for (int i = 1; i <= 8 && error == null; i++)
+        {
+            points[i - 1] = m_Blusher.transform.Find("P" + i);
+            if (points[i - 1] == null)
+                error = "blusher has no child \"P" + i + "\"";
+        }
+
+        if (error != null)
+        {
+            Debug.LogError("PlayBlusherAnim: " + error + ", the blusher was not applied");
+            tool.drager.BackPosition();
+            tool.drager.SetDefaultPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+            BlockLayer.Remove();
+            yield break;
+        }
 
         var p = target.GetComponentInChildren<ParticleSystem>();
         var part = p.main;
@@ -595,8 +629,7 @@
 
         for (int i = 1; i <= 8; i++)
         {
-            point = m_Blusher.transform.Find("P" + i);
-            target.DOMove(point.position, 0.3f);
+            target.DOMove(points[i - 1].position, 0.3f);
             target.DOScale( 1,1);
             yield return new WaitForSeconds(0.3f);
             p.Play();
